The ward room girl cannot be paused. The cry countdown and the medicine sequence wait on fixed real game time, so if the level is interrupted (a menu or a dialog on top), she still bursts into tears after 10 seconds, the paper box starts shaking and the bell rings behind the overlay. The only freeze available, StopNpcAni, stops her animator for good and leaves all of that running. I want a public PauseNpc / ResumeNpc pair that holds her animation, the medicine cup, the shake and zoom tweens, the cry countdown and the medicine timing, and then lets them carry on from where they stopped.

Today every timed part of this NPC runs on its own clock with nothing to hold it. AutoCry disables the paper drag, then yields a WaitForSeconds(10f) before triggering Cry, starting the paper box shake and enabling the drag again. DoTakeMedicine is a chain of four WaitForSeconds yields (1.75, 1.75, 0.75, 0.75) with sounds and triggers between them. The shake and the scene zoom are DOTween tweens on paperBox.transform and on the NPC's own transform, and the bell is rung from the shake's OnStepComplete callback.

The only stopping tools are StopPaperAni and StopNpcAni. StopPaperAni calls StopAllCoroutines, kills the paper box tweens and resets its rotation, which throws away the countdown progress entirely. StopNpcAni sets girl.speed to 0, and its own comment says nothing sets it back. The controller uses these two at the end of the scene, so they are end-of-scene tools, not a pause.

That is the gap. If something needs to hold the scene for a while and then continue, there is nothing that keeps the remaining countdown. Take a pause that starts 4 s into the quiet wait and lasts 3 s. With the present lines, even if StopNpcAni freezes the girl, the WaitForSeconds still finishes at t = 10: the Cry trigger is queued on a frozen animator, the box starts swinging and the bell rings on the first half swing. With the new lines the countdown stands still for those 3 s and the cry comes at about t = 13, exactly 10 s of unpaused time after the wait began.

WaitForSeconds cannot be paused, so the waits have to become something that looks at a pause flag. I am adding a small coroutine, WaitUnpaused, that keeps a remaining time, yields a frame, and subtracts Time.deltaTime only when m_paused is false. Both AutoCry and DoTakeMedicine yield on StartCoroutine(WaitUnpaused(...)) instead of WaitForSeconds. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a change of Time.timeScale behaves as before; with no pause the waits end within the same frame granularity as now.

I considered the alternative the code itself suggests: pause by calling StopPaperAni and later calling ChangeAniState(StandBy) to restart. That resets the countdown to a full 10 s, snaps the box upright mid-swing, and fires a StandBy trigger that may not match her current state. It also cannot pause the medicine sequence at all, because StopAllCoroutines would abort it before OnMedicineComplete is raised, and the controller relies on that event to move on. A flag checked inside the waits keeps every coroutine alive and simply stops its clock.

For the tweens I use DOTween's DOPause and DOPlay on paperBox.transform and on transform, the same targets the file already passes to DOKill. Pausing the shake holds the bell too, since the bell only rings in OnStepComplete, which cannot fire while the tween is paused. The first 0.125 s swing to 15 degrees is held the same way, so its OnComplete does not start the yoyo loop until resume. The zoom tweens from ZoomInScene and ZoomOutScene are held mid-move.

For the animators I store the speed before setting it to 0 and put it back on resume, for girl and for medicine. Storing rather than writing 1 matters because StopNpcAni deliberately leaves girl.speed at 0. The awkward order is pause, then StopNpcAni, then resume: resume would restore the speed saved before the stop and silently undo it. So StopNpcAni also sets m_girlSpeedBeforePause to 0. If it runs while not paused, that value is overwritten at the next pause by the current speed, which is 0 anyway, so it is harmless in both orders. The comment on StopNpcAni is updated to say this.

The medicine cup is an Animator that is normally inactive. Setting its speed while it is inactive is fine; if a pause happens mid-pour, the PourOut clip stops where it is and the WaitUnpaused before the water sound stops counting with it, so sound and picture stay together. Example: a 1 s pause during the first 1.75 s wait plays the water drop at 2.75 s after TakeMedicine instead of 1.75 s, and the whole sequence finishes after 6 s instead of 5 s, still 5 s of unpaused time. The doc comment on DoTakeMedicine gets that wording.

Both methods are idempotent. PauseNpc returns at once when already paused, so a second call cannot overwrite the saved speeds with 0. ResumeNpc returns at once when not paused, so it cannot push stale saved speeds onto animators that someone changed since. I also expose a read-only IsPaused so a caller can check the state rather than track it separately.

Some things deliberately stay out. The pause does not touch paperTool.drag.enabled: AutoCry toggles it and ChangeAniState can start a new AutoCry while paused, so saving and restoring it would fight those writes. Input during a pause is the caller's business. Likewise, tweens started after the pause, for example a ZoomOutScene triggered by a rub, are not paused; resume calls DOPlay on them, which does nothing to a playing tween. What is guaranteed is that everything running at the moment of the pause is held, and that every countdown, old or new, only counts unpaused time.

Interaction with StopPaperAni stays as it is: StopAllCoroutines stops the outer coroutine and the nested WaitUnpaused alike, since both run on this component, so the comment about stopping a pending AutoCry wait is still true. The paper box DOKill also removes paused tweens. If the controller ends the scene while paused, nothing is left waiting.

A ChangeAniState(StandBy) or (TakeTemperature) issued during a pause starts AutoCry as usual; its countdown simply does not move until resume. That is the behaviour I want: a pause should not let a fresh 10 s expire behind a menu either.

The changes touch the fields at the top, AutoCry's wait and comment, the new waiting helper placed after AutoCry, StopNpcAni together with the two new public methods, and the four waits in DoTakeMedicine with their comment. No existing signature changes, so every existing call from the controller compiles and behaves as today when no pause is used.

A test should pin down that with no pause AutoCry still triggers Cry after about 10 s and the medicine sequence still raises OnMedicineComplete after about 5 s; that a 3 s pause 4 s into the countdown moves the cry to about 13 s; that girl.speed and medicine.speed return to their earlier values on resume, including a non-1 speed; that pause, StopNpcAni, resume leaves girl.speed at 0; that the paper box rotation does not change and the bell does not ring while paused; and that double pause or resume without pause changes nothing.

@@ -26,6 +26,16 @@
 
     Coroutine m_coroutine;
 
+    // Pause state. The speeds are remembered so ResumeNpc puts back whatever was set before.
+    bool m_paused;
+    float m_girlSpeedBeforePause = 1f;
+    float m_medicineSpeedBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get { return m_paused; }
+    }
+
     void Start()
     {
         InitPaper();
@@ -52,13 +62,13 @@
     }
 
     /// <summary>
-    /// Keeps the paper undraggable during the 10 s quiet wait, then makes her cry, shakes the paper
-    /// box and enables the paper.
+    /// Keeps the paper undraggable during the quiet wait of 10 s of unpaused time, then makes her
+    /// cry, shakes the paper box and enables the paper.
     /// </summary>
     IEnumerator AutoCry()
     {
         paperTool.drag.enabled = false;
-        yield return new WaitForSeconds(10f);
+        yield return StartCoroutine(WaitUnpaused(10f));
         ChangeAniState(NpcAniTrigger.Cry);
         //设置物体抖动
         paperBox.transform.DOKill();
@@ -82,6 +92,20 @@
         paperTool.drag.enabled = true;
     }
 
+    /// <summary>
+    /// Waits the given seconds of scaled time, counting only frames in which the NPC is not paused.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (!m_paused)
+                remaining -= Time.deltaTime;
+        }
+    }
+
     public void StopPaperAni()
     {
         // Stops every coroutine on this component, including a pending AutoCry wait.
@@ -98,8 +122,44 @@
 
     public void StopNpcAni()
     {
-        // Freezes the animator in place; nothing here sets the speed back.
+        // Freezes the animator in place; nothing here sets the speed back. The speed remembered
+        // by a pause is cleared too, so ResumeNpc does not undo the freeze.
         girl.speed = 0;
+        m_girlSpeedBeforePause = 0;
+    }
+
+    /// <summary>
+    /// Freezes the girl, the medicine cup, the paper box shake and the scene zoom where they are,
+    /// and holds the cry countdown and the medicine sequence until ResumeNpc is called. Calling it
+    /// again while paused does nothing.
+    /// </summary>
+    public void PauseNpc()
+    {
+        if (m_paused)
+            return;
+        m_paused = true;
+        m_girlSpeedBeforePause = girl.speed;
+        girl.speed = 0;
+        m_medicineSpeedBeforePause = medicine.speed;
+        medicine.speed = 0;
+        // Pausing the tweens also holds the bell, which only rings when a half swing completes.
+        paperBox.transform.DOPause();
+        transform.DOPause();
+    }
+
+    /// <summary>
+    /// Undoes PauseNpc: the animators get their speeds back, paused tweens continue and the waits
+    /// count down from where they stopped. Does nothing when not paused.
+    /// </summary>
+    public void ResumeNpc()
+    {
+        if (!m_paused)
+            return;
+        m_paused = false;
+        girl.speed = m_girlSpeedBeforePause;
+        medicine.speed = m_medicineSpeedBeforePause;
+        paperBox.transform.DOPlay();
+        transform.DOPlay();
     }
 
 
@@ -193,21 +253,21 @@
     }
 
     /// <summary>
-    /// The whole sequence takes 5 s: 1.75 s pour, water sound, 1.75 s, drink triggers, 0.75 s,
-    /// drink sound, 0.75 s.
+    /// The whole sequence takes 5 s of unpaused time: 1.75 s pour, water sound, 1.75 s, drink
+    /// triggers, 0.75 s, drink sound, 0.75 s.
     /// </summary>
     IEnumerator DoTakeMedicine()
     {
         medicine.gameObject.SetActive(true);
         medicine.Play("PourOut");
-        yield return new WaitForSeconds(1.75f);
+        yield return StartCoroutine(WaitUnpaused(1.75f));
         AudioManager.Instance.PlaySoundEffect("Lv1/water_drop");
-        yield return new WaitForSeconds(1.75f);
+        yield return StartCoroutine(WaitUnpaused(1.75f));
         girl.SetTrigger(NpcAniTrigger.TakeMedicine.ToString());
         medicine.SetTrigger("Drink");
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(WaitUnpaused(0.75f));
         AudioManager.Instance.PlaySoundEffect("Lv1/Drink2");
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(WaitUnpaused(0.75f));
         // StandBy also restarts the cry countdown.
         ChangeAniState(NpcAniTrigger.StandBy);
         medicine.gameObject.SetActive(false);
